Picking a document to convert in this dialog is fragile and silent. Pressing save or double-clicking with no row selected does nothing and gives no hint why. Double-clicking a column header confirms whatever row was selected before. Changing either date reloads the list and loses the user's selection. If the type text matches no known document type, the dialog still closes as confirmed. I want one consistent way to confirm: the row must be under the mouse on double-click, Enter works too, and a selection survives reloads. The user should be told, with the window kept open, when no document or no valid type is chosen.

Today the dialog confirms a choice in two places, `GradeDocumentos_MouseDoubleClick` and `btnGuardar_Click`, and the two bodies are copies of each other. Each checks `GradeDocumentos.SelectedItems != null`, which is never false for a DataGrid, so the check guards nothing. Each then indexes `SelectedItems[0]`. With nothing selected that indexing throws, the bare `catch { }` swallows the exception, and the window just sits there. The user gets no message saying a row has to be picked first.

The double-click handler is attached to the whole grid. `MouseDoubleClick` on a DataGrid fires for any double-click inside the control, including the column headers, the column resize grips, the scroll bar and the empty area below the last row. So if a row was selected earlier and the user double-clicks a header to resize or sort, the dialog closes with that row confirmed. That is an accidental conversion the user never asked for.

There is a second silent path. The type is resolved with `TipoDocumentoRentatix.GetByDescricao(cmbTipo.Text)`. The combo is filled with `FACTURA` and `Factura_Recibo`, but it may be editable, and the lookup is by exact description. If the text matches nothing, the lookup probably returns null. The current code has already written `Motor.Carrega.Codigo` by then. It stores the null type, sets `DialogResult = true` and closes. The callers test `ShowDialog() == false` and otherwise go on to convert, so they would proceed with a missing type.

Reloading also hurts. Each change of `dtInicio` or `dtFim` runs `BuscaDocumentos`, which replaces `dtDocumentos` and calls `LoadDados`. That method sets a new `ItemsSource`, and a new source clears the selection. A user who selects a document and then widens the date range to check something loses the choice, even when the same document is still in the new result.

Finally, the grid is not set up as a picker. Pressing Enter in a DataGrid moves the selection down one row by default. In a selection dialog most people expect Enter to confirm. Nothing in `LoadDados` makes the grid read-only, so cells may be editable, depending on the XAML. It also does not force single selection, even though only the first selected item is ever used.

I want a single confirmation routine, `ConfirmarDocumento`, called from the double-click, the save button and Enter. It reads `GradeDocumentos.SelectedItem as DataRowView`. If that is null, it shows a message, focuses the grid and returns without touching `Motor.Carrega`. It then resolves the type. If that comes back null, it says which text was not recognised, focuses `cmbTipo` and returns. Only when both are valid does it write `Codigo` and `TipoDocumento` into `Motor.Carrega`, set `Tag` and `DialogResult` to true and close. Writing both fields together means a refused attempt leaves `Motor.Carrega` as it was. Today `Codigo` can be overwritten even when the lookup then fails. Unexpected exceptions are reported with the same `"bug:\n{0}"` message box that `LoadDados` already uses, not dropped silently.

I considered just adding a `Count` check to both existing handlers. That keeps two copies of the same logic that already drift in their comments, and it would not give Enter a path. One routine is smaller and keeps the three triggers identical, which is the behaviour the task asks for.

For the double-click, I keep the handler name `GradeDocumentos_MouseDoubleClick`, because the XAML may reference it. I make it confirm only when the click came from a row. A small helper, `LinhaDaOrigem`, walks up from `e.OriginalSource` to a `DataGridRow`. The original source can be a `Run` or another content element that is not a `Visual`, and `VisualTreeHelper.GetParent` rejects those, so for non-visuals the walk uses `LogicalTreeHelper.GetParent`. Header cells, scroll bars and the blank area have no `DataGridRow` ancestor, so they return null and the handler does nothing. This needs `System.Windows.Media` in the usings. Checking `SelectedItem` alone would not be enough, because the header case is precisely one where a stale selection exists.

Enter is handled in `PreviewKeyDown`, so the grid's own move-down behaviour never runs. The handler marks the event handled and calls `ConfirmarDocumento`. It is attached and detached in `LoadDados` next to the double-click handler. The existing `-=` then `+=` pattern stops subscriptions from stacking across reloads, and I update that comment to cover both. In the same place I set `IsReadOnly = true` and `SelectionMode = DataGridSelectionMode.Single`. A read-only grid avoids Enter meaning "commit edit", and single selection matches the fact that only one document is ever returned. In `Window_Loaded` I focus the grid after the first query, so the keyboard works without a click first.

To keep a selection across reloads, `BuscaDocumentos` records the selected `Codigo` through `CodigoSeleccionado` before it runs the query. After `LoadDados`, it calls `RestaurarSeleccao`. That method scans `dtDocumentos.DefaultView`, which is the same view `LoadDados` bound because `DefaultView` is cached per table. It reselects the row with a matching code and scrolls it into view. If the code is gone, or nothing was selected, the grid stays unselected. I deliberately do not preselect the first row. That would turn an unintended save press into a conversion of whatever happened to be first, which is the kind of silent choice I am removing. The capture sits inside the existing `try`, so a failed query still leaves the previous rows and selection as they were.

Here are two examples. First, the user selects the row with `Codigo` 512 and moves `dtInicio` back another month. Today the grid reloads and the selection is gone. Pressing save then throws on `SelectedItems[0]` and nothing visible happens. With the change, 512 is captured, the new table still contains it, `RestaurarSeleccao` reselects it, and save returns "512" in `Motor.Carrega.Codigo`. Second, the user selects a row but the combo text reads "FACT". Today `GetByDescricao("FACT")` probably yields null, and the dialog closes with `DialogResult` true and no type. With the change, the message "Tipo de documento inválido: FACT" appears, the combo gets focus, and `Motor.Carrega` is untouched.

The callers keep working as before. They still construct the window, call `ShowDialog` and compare the result with false. A valid confirmation still stores the same two values in `Motor.Carrega` and closes with true. Cancelling through `btnFechar_Click` is unchanged. The visible differences are the new messages, that header double-clicks no longer confirm, that Enter confirms, and that the selection persists across date changes.

Edge cases are these. Double-clicking the blank area under the rows does nothing even when a row is selected, which is intended. An empty result leaves `RestaurarSeleccao` with nothing to match and no selection. If `GetByDescricao` throws rather than returning null for an unknown text, the catch shows the bug message and the window stays open, which is still better than closing. Because `SelectionMode` is single, `SelectedItem` is unambiguous.

A test should pin down several things. Save and Enter with no selection leave `DialogResult` unset and `Motor.Carrega` unchanged. A double-click whose original source is a header cell does not close the window, and one on a row cell does. An unmatched type text keeps the window open without writing `Codigo`. After a date change that keeps a document in range, the same `Codigo` is still selected.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ObteTo.Pages.Documentos
 {
@@ -90,11 +91,15 @@
             sql += " order by documentos.codigo desc";
             try
             {
+                // The chosen document is remembered by its code before the grid is rebound, so a
+                // date change that still returns it does not lose the user's choice.
+                string codigoSeleccionado = CodigoSeleccionado();
                 object resx = Motor.Conexao.Select(sql);
                 // On success the grid is rebound; on any exception the grid keeps its previous
                 // rows.
                 dtDocumentos = (DataTable)resx;
                 LoadDados(dtDocumentos);
+                RestaurarSeleccao(codigoSeleccionado);
             }
             catch (Exception ex)
             {
@@ -107,11 +112,15 @@
             try
             {
                 // Detaching before the rebuild and re-attaching at the end keeps repeated loads
-                // from stacking double-click subscriptions; `-=` does nothing when no handler is
-                // attached.
+                // from stacking double-click and key subscriptions; `-=` does nothing when no
+                // handler is attached.
                 GradeDocumentos.MouseDoubleClick -= GradeDocumentos_MouseDoubleClick;
+                GradeDocumentos.PreviewKeyDown -= GradeDocumentos_PreviewKeyDown;
                 GradeDocumentos.Columns.Clear();
                 // General properties
+                // The grid only serves to pick one document: no cell editing, one row at a time.
+                GradeDocumentos.IsReadOnly = true;
+                GradeDocumentos.SelectionMode = DataGridSelectionMode.Single;
                 GradeDocumentos.ItemsSource = Dados.DefaultView;
 
                 //Left-aligned cells style
@@ -157,6 +166,7 @@
 
 
                 GradeDocumentos.MouseDoubleClick += GradeDocumentos_MouseDoubleClick;
+                GradeDocumentos.PreviewKeyDown += GradeDocumentos_PreviewKeyDown;
 
             }
             catch (Exception exc)
@@ -166,29 +176,106 @@
         }
 
         /// <summary>
-        /// Returns the chosen document the same way as `btnGuardar_Click`: the row's `Codigo` and
-        /// the combo's type go into the shared `Motor.Carrega` for the caller to read after the
-        /// dialog closes.
+        /// Confirms the row under the pointer. Double-clicks on the header, the scroll bars or the
+        /// empty area below the rows are ignored, so they cannot confirm a row selected earlier.
         /// </summary>
         private void GradeDocumentos_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                if (GradeDocumentos.SelectedItems != null)
+            if (LinhaDaOrigem(e.OriginalSource as DependencyObject) == null)
+                return;
+            e.Handled = true;
+            ConfirmarDocumento();
+        }
+
+        /// <summary>
+        /// Enter confirms the selected row instead of moving the selection down one row.
+        /// </summary>
+        private void GradeDocumentos_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            ConfirmarDocumento();
+        }
+
+        /// <summary>
+        /// Walks up from the element that raised a mouse event to the grid row containing it;
+        /// returns null when the event did not come from a row.
+        /// </summary>
+        private static DataGridRow LinhaDaOrigem(DependencyObject origem)
+        {
+            while (origem != null && !(origem is DataGridRow))
+            {
+                if (origem is Visual)
+                    origem = VisualTreeHelper.GetParent(origem);
+                else
+                    origem = LogicalTreeHelper.GetParent(origem);
+            }
+            return origem as DataGridRow;
+        }
+
+        private string CodigoSeleccionado()
+        {
+            DataRowView row = GradeDocumentos.SelectedItem as DataRowView;
+            if (row == null)
+                return null;
+            return row["Codigo"].ToString();
+        }
+
+        /// <summary>
+        /// Reselects the row with the given code after a reload, if the new result still has it;
+        /// otherwise the grid is left with no selection.
+        /// </summary>
+        private void RestaurarSeleccao(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return;
+            foreach (DataRowView row in dtDocumentos.DefaultView)
+            {
+                if (row["Codigo"].ToString() == codigo)
                 {
-                    // With no row selected, indexing `[0]` throws, the empty catch absorbs it, and
-                    // the window stays open.
-                    DataRowView row = GradeDocumentos.SelectedItems[0] as DataRowView;
-                    Motor.Carrega.Codigo = row["Codigo"].ToString();
-                    // The target type is resolved by the combo's displayed text, which must match
-                    // a `TipoDocumentoRentatix` description exactly.
-                    Motor.Carrega.TipoDocumento = TipoDocumentoRentatix.GetByDescricao(cmbTipo.Text);
-                    this.Tag = true;
-                    this.DialogResult = true;
-                    this.Close();
+                    GradeDocumentos.SelectedItem = row;
+                    GradeDocumentos.ScrollIntoView(row);
+                    return;
                 }
             }
-            catch { }
+        }
+
+        /// <summary>
+        /// Shared by the double-click, Enter and the save button: writes the selected row's
+        /// `Codigo` and the combo's type into `Motor.Carrega` for the caller to read after the
+        /// dialog closes. Tells the user, and keeps the window open without touching
+        /// `Motor.Carrega`, when no document is selected or the combo's text matches no
+        /// `TipoDocumentoRentatix` description.
+        /// </summary>
+        private void ConfirmarDocumento()
+        {
+            try
+            {
+                DataRowView row = GradeDocumentos.SelectedItem as DataRowView;
+                if (row == null)
+                {
+                    MessageBox.Show("Seleccione o documento a converter.");
+                    GradeDocumentos.Focus();
+                    return;
+                }
+                var tipo = TipoDocumentoRentatix.GetByDescricao(cmbTipo.Text);
+                if (tipo == null)
+                {
+                    MessageBox.Show(string.Format("Tipo de documento inválido: {0}", cmbTipo.Text));
+                    cmbTipo.Focus();
+                    return;
+                }
+                Motor.Carrega.Codigo = row["Codigo"].ToString();
+                Motor.Carrega.TipoDocumento = tipo;
+                this.Tag = true;
+                this.DialogResult = true;
+                this.Close();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(string.Format("bug:\n{0}", exc));
+            }
         }
 
 
@@ -203,6 +290,8 @@
             {
                 carrega = true;
                 BuscaDocumentos();
+                // Focus goes to the grid so arrows and Enter work without a click first.
+                GradeDocumentos.Focus();
             }
             catch (Exception ex)
             {
@@ -219,23 +308,11 @@
         }
 
         /// <summary>
-        /// Same result path as the grid double-click.
+        /// Same result path as the grid double-click and the Enter key.
         /// </summary>
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (GradeDocumentos.SelectedItems != null)
-                {
-                    DataRowView row = GradeDocumentos.SelectedItems[0] as DataRowView;
-                    Motor.Carrega.Codigo = row["Codigo"].ToString();
-                    Motor.Carrega.TipoDocumento = TipoDocumentoRentatix.GetByDescricao(cmbTipo.Text);
-                    this.Tag = true;
-                    this.DialogResult = true;
-                    this.Close();
-                }
-            }
-            catch { }
+            ConfirmarDocumento();
         }
     }
 }
